A statistics step that fails all six of its attempts is lost for good. The retries follow one another with no pause, so even a short loss of connection can use them all up, and steps such as the launch one go missing from the figures. Please make such a step survive the outage: once posting works again within the same run of the game, it should still be delivered, even if late and out of order. Memory use and extra traffic must stay bounded, and what is posted for each step must not change.

Today SendPost waits for the post and then looks at a single condition: if postData.error is not null and nTimes is below 5, it starts another SendPost with nTimes + 1 and logs the error. Every other outcome falls out of the coroutine without a trace. That covers two very different cases, a post that got through and a post that failed on its last attempt, and the code treats them alike. The second case is where the data disappears.

The retry budget is also weaker than it looks. The next attempt starts as soon as the previous one reports its error, because nothing waits between them. When the device is offline, a request probably fails fast, so all six attempts can be over long before the connection returns. The launch step is sent through DoAction(EmBiAction.BI_Launch), probably early in the run, when the network is least certain to be up, and the battle steps go the same way during play.

The first remedy the code suggests is a larger limit than 5, or a pause before each retry. Both only stretch the window. I would be guessing how long an outage lasts, and a higher limit without a pause just sends more doomed requests. The useful signal is already in the coroutine: a post that comes back with no error shows that the endpoint can be reached. So I keep a step that has used up its attempts, and let the next success trigger its return.

The present condition therefore becomes three branches. No error leads to ResendHeldStep, an error with nTimes below MaxRetries does exactly what it does today, including the log line, and an error on the last attempt leads to HoldStep. MaxRetries is 5, the same number as the literal it replaces, so a fresh step still gets six attempts before anything new happens. The last failure is silent today and I leave it silent.

Take BI_Launch sent while the device is offline. Under the present lines it is posted with nTimes 0, 1, 2, 3, 4 and 5; on the last one the test 5 < 5 is false, the coroutine ends, and the step is gone. Under the new lines the first six posts are the same, but the last failure puts the step and its ext string in _heldSteps. If BI_EnterBattle later succeeds at nTimes 0, its coroutine takes BI_Launch off the queue and posts it a seventh time. If that succeeds too, the queue is empty and nothing more happens.

I considered starting every held step at once after a success, but that turns a recovery into a burst of parallel requests, and if the connection drops again they all fail together. Instead each success releases one step, and that step's own success releases the next. The queue drains in a chain, and the chain stops by itself at the first failure. When several fresh steps succeed close together there can be more than one chain, which is harmless because each takes its own step off the queue.

A released step is started with nTimes at MaxRetries, so it gets one attempt and not another six. If it fails, it takes the last branch and joins the back of the queue. This matters for a step that the server keeps refusing while others pass: it costs one extra post when its turn comes, and since it moves to the back, the steps behind it are not blocked for ever. There is no endless loop either, because only a success releases anything, and each release removes an entry first.

Memory needs a bound, since a long offline session could go on collecting steps. I hold at most 20, and when another arrives the one at the front is dropped. With 21 different steps failing in a row and no success between them, the first is discarded and the other 20 remain. Dropping the front favours recent steps over old ones; the opposite rule would be defensible, but it would let a few stubborn entries keep newer ones out.

The queue lives in memory only. A step still held when the game closes is lost, as it is today. Writing it to disk would bring a stored format and a cleanup policy, which is far more than this need calls for. I state the limit in the comment beside the field so that nobody takes the queue for durable storage.

Delivery order changes in a visible way: a held step can arrive after steps that happened later. Whoever reads the figures probably relies on arrival time, and that still has to be checked with them. I do not add a field to mark late steps, because the server may depend on the form as it is. The held entry keeps the same step and ext strings that were passed to DoAction, so the late post carries the values from the moment of the event. Duplicates are possible when a request arrives but its reply is lost; the present retries already run that risk.

The public DoAction signatures stay as they are, so the calls from the battle and launch code compile untouched. The summary on the string version now says that a step may go out late. The opening comment also needs a sentence on holding, since it describes what a failed post leads to. Coroutines run on the main thread, so the queue needs no lock.

A test should use a fake post whose error it controls. It should pin down that a step failing throughout is posted six times and then rests, that one later success brings it back exactly once with the same ext, and that a failed return waits for the next success without six new attempts. It should also check that two held steps drain one after the other, and that a twenty-first held step pushes out the first. The queue is static, so such tests have to drain it between cases.

@@ -1,10 +1,12 @@
 /*
  * Sends game statistics steps to an HTTP endpoint. DoAction turns an EmBiAction or a BIAction into
  * a step name and a JSON string, then starts a coroutine on GameMaster.Master that posts them as a
- * form. A failed post starts a fresh copy of the coroutine with a higher attempt count. BIAction
+ * form. A failed post starts a fresh copy of the coroutine with a higher attempt count. A step that
+ * runs out of attempts is held in memory and posted again after a later post gets through. BIAction
  * and its subclasses build the JSON through LitJson, so their public members become the ext
  * payload.
  */
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 
@@ -14,6 +16,16 @@
 public class BIManager
 {
     static string _url = "http://stats.example/client/loading";
+
+    // Retries that may follow a failed first attempt.
+    const int MaxRetries = 5;
+
+    // Most steps held at one time. When another arrives, the step at the front is dropped.
+    const int MaxHeldSteps = 20;
+
+    // Steps that ran out of attempts, in the order they did so. They live in memory only, so a
+    // step still in here when the game closes is lost.
+    static readonly Queue<HeldStep> _heldSteps = new Queue<HeldStep>();
 
     public static void DoAction(EmBiAction biType)
     {
@@ -27,6 +39,10 @@
         DoAction(action.ActionType.ToString(), action.ToJson());
     }
 
+    /// <summary>
+    /// Posts one step with its JSON. If every attempt fails, the step is held and goes out again
+    /// after a later post gets through, so it can reach the server late and out of order.
+    /// </summary>
     public static void DoAction(string step, string ext)
     {
         // The coroutine runs on GameMaster.Master, so that object must exist and be active
@@ -41,12 +57,22 @@
 
         yield return postData;
 
-        // nTimes counts retries: attempts run with nTimes 0 to 5, so one step is posted at most
-        // six times.
-        if (postData.error != null && nTimes < 5)
+        // nTimes counts retries: attempts run with nTimes 0 to MaxRetries, so a new step is posted
+        // at most six times before it is held. A held step comes back with nTimes at MaxRetries,
+        // which gives it a single attempt.
+        if (postData.error == null)
+        {
+            // The endpoint can be reached, so a step that failed earlier has a chance now.
+            ResendHeldStep();
+        }
+        else if (nTimes < MaxRetries)
         {
             GameMaster.Master.StartCoroutine(SendPost(step, ext, nTimes + 1));
             UnityEngine.Debug.Log(postData.error);
+        }
+        else
+        {
+            HoldStep(step, ext);
         }
 
     }
@@ -68,6 +94,44 @@
     public static string GetPlatform()
     {
         return UnityEngine.Application.platform.ToString();
+    }
+
+    /// <summary>
+    /// Keeps a step whose attempts are used up until a later post gets through.
+    /// </summary>
+    static void HoldStep(string step, string ext)
+    {
+        if (_heldSteps.Count >= MaxHeldSteps)
+        {
+            _heldSteps.Dequeue();
+        }
+        _heldSteps.Enqueue(new HeldStep(step, ext));
+    }
+
+    /// <summary>
+    /// Posts the step at the front of the queue, if there is one. Its success releases the next
+    /// step; its failure puts it at the back and ends the chain.
+    /// </summary>
+    static void ResendHeldStep()
+    {
+        if (_heldSteps.Count == 0)
+        {
+            return;
+        }
+        HeldStep held = _heldSteps.Dequeue();
+        GameMaster.Master.StartCoroutine(SendPost(held.Step, held.Ext, MaxRetries));
+    }
+
+    private class HeldStep
+    {
+        public readonly string Step;
+        public readonly string Ext;
+
+        public HeldStep(string step, string ext)
+        {
+            this.Step = step;
+            this.Ext = ext;
+        }
     }
 }
 
